Saving a hotkey template reports back whatever name and save type the dialog holds when the server answers, not what was submitted. If the user changes either while the save is running, the opener is told about a template that was never saved. The result must always match the request.

SaveMethod builds the layout's Name from TemplateName and TemplateTitle, puts SelectTempType into the request's operate, and sends the request from a background task. When the reply is a success, the dispatcher callback composes editname from TemplateName and TemplateTitle again and takes selecttype from SelectTempType again. These are live view-model properties, and nothing in this stretch of code stops the user from changing them between the request and the reply. The request and the dialog result are therefore two separate readings of values that can move.

Take the name "Lunch", the title "MainMenu" and type "1". The server receives "Lunch_MainMenu" with operate "1". If the name box reads "Brunch" and the type is "0" by the time the reply arrives, the present code closes with selecttype=0 and editname=Brunch_MainMenu, which describes an overwrite that never happened. With the name and type read once before the task starts, the same sequence closes with selecttype=1 and editname=Lunch_MainMenu. When nothing changes during the wait, both versions return the same values.

I could block input during the save instead, but that depends on the view honouring a busy state, and the flag would also need resetting if the call fails. Holding the submitted values in locals that the callback captures settles the mismatch inside this method. The callback could also read them back from the layout object and the request model, but named locals make it plain that the result reports what was sent.

The '&' replacement has to stay on the returned name only: "A&B" still goes to the server unchanged and comes back as "A~#B" plus the title suffix. The failure branch uses neither value, so it needs nothing. A test should hold back the SaveHotkey reply, change TemplateName and SelectTempType meanwhile, then release a success and check that selecttype and editname match the request. A second case should leave the fields alone and expect today's result.

@@ -187,12 +187,16 @@
             var atmptemp = JsonConvert.DeserializeObject<HotKeyFuncsModel>(Settingjson);
             // Example: name "Lunch" with title "MainMenu" gives "Lunch_MainMenu"; the blank check
             // used a trimmed copy, but the untrimmed name is what gets saved.
-            atmptemp.Name = TemplateName + "_" + TemplateTitle;
+            string savedName = TemplateName + "_" + TemplateTitle;
+            // The name and type can still be changed in the dialog while the save is running, so
+            // both are read once here; the request and the dialog result use these same copies.
+            string savedType = SelectTempType;
+            atmptemp.Name = savedName;
             string Setting = JsonConvert.SerializeObject(atmptemp);
             var model = new HotKeyRequestModel
             {
                 token = GlobalClass.User.Token,
-                operate = SelectTempType,
+                operate = savedType,
                 Setting = Setting
             };
             // The server call runs off the UI thread; Dispatcher.Invoke brings the outcome back
@@ -207,10 +211,11 @@
                         // DialogParameters are parsed from one '&'-separated string, so an '&' in
                         // the name becomes "~#" to keep it in one value: "A&B_Main" is passed as
                         // "A~#B_Main".
-                        string editdata = (TemplateName + "_" + TemplateTitle).Replace("&", "~#");//&符号特殊处理,以免传值错误
-
-                        RequestClose?.Invoke(new DialogResult(ButtonResult.OK, new DialogParameters($"selecttype=" +
-                     SelectTempType + $"&editname={editdata}")));
+                        string editdata = savedName.Replace("&", "~#");//&符号特殊处理,以免传值错误
+
+                        // Report what was submitted, not what the dialog holds by now.
+                        RequestClose?.Invoke(new DialogResult(ButtonResult.OK,
+                            new DialogParameters($"selecttype={savedType}&editname={editdata}")));
                     }
                     else
                     {
